The data class can bulk-read SQL Server sources into string tables, with a row limit, progress reports to a BackgroundWorker and a test-only mode. ODBC DSN ("O") and Access ("A") connections get nothing like it: they can be opened and asked for a single value, but their tables, views or SQL cannot be loaded or counted. Those sources need the same load behaviour: the same row limit, "N/A" for nulls, de-duplicated headers, progress and cancel, the SUCCESS marker for a connection test and the ERROR table on failure. The SQL Server results must stay exactly as they are.

Today the bulk path in this class is SQL Server only. getSqlServerDataToLocalWithStatus opens a connection from getSsConnection and builds its query in an inline switch over tableViewSql. It turns the reader's schema into de-duplicated string columns and copies rows as strings, with "N/A" for database NULL. It stops after numberOfRecords rows, checks for cancel every 100 rows and adds a SUCCESS row when testonly left the table without columns. getSSNumberOfRows supplies the 'T' target with a second inline switch. The only ODBC support is getODBCOpenedConnection and getODBCSingleData, which the data layer uses for both "O" and "A" records. So an ODBC or Access record can answer a single-value query but cannot be loaded as a table, counted, or put through a connection test that returns the usual SUCCESS or ERROR table.

Copying the SQL Server method and swapping the types would be the quick route. It would leave two copies of the column de-duplication, the row-copy loop with its limit and 100-row cancel check, the SUCCESS marker and the ERROR table, and the two would drift apart. Every part of that logic except opening the connection and starting the command works the same through DbDataReader, which SqlDataReader and OdbcDataReader both derive from. System.Data.Common is already imported. So I pull those parts into private helpers that take a DbDataReader or a DataTable: addDeduplicatedColumns, copyReaderRows, addSuccessRowWhenEmpty and buildErrorTable. The SQL Server method then calls them, and so does a new getODBCDataToLocalWithStatus with the same signature.

The query text is the one place where the two sources really differ. WITH (NOLOCK) is SQL Server syntax, and an Access or generic ODBC driver would reject it. Rather than keep two switches per source, I move both switches into buildSelectText and buildCountText, each with a useNoLock flag. SQL Server passes true and gets the same strings as today. ODBC passes false, so tables and views are read the same way. The "S" count keeps the ORDER BY cut exactly as written, along with its comment. "SELECT a FROM t ORDER BY a" still has ORDER BY at index 16 and still becomes "SELECT COUNT(*) from (SELECT a FROM t) as me". A derived table with an alias is also accepted by Access, so the same wrapper serves the ODBC count.

Keeping SQL Server behaviour identical takes some care. Before, a tableViewSql outside "T", "V" and "S" left CommandText unset, which on a new SqlCommand is the empty string. The helpers return "" in their default branch, so execution fails the same way: 0 from the count through its catch, the ERROR table from the load. A null sql with "S" still throws at ToUpper. That now happens inside buildCountText, but the call sits where the switch stood, inside the same try, after con.Open and BeginTransaction. It still ends in the catch that logs and returns 0. The transaction and its rollback stay in the SQL Server method and are not touched.

The row loop in copyReaderRows reproduces the old one statement for statement. It increments num_rows before the limit test, so with a limit of 10 the eleventh Read raises the count to 11 and breaks, leaving exactly 10 rows. num_rows is passed by ref because the caller sends the final ReportProgress after the loop and must see the same count as before. Where the old loop returned null on cancel from inside the using blocks, the helper returns false and the caller returns null at the same point. The reader and connection are disposed just as before, and the transaction is still left to the connection's disposal, as it is today.

For column names the old code took ItemArray[0] of each schema row. For SqlClient that is the ColumnName column. The ODBC reader's schema table also starts with ColumnName, but I would rather not rest the shared helper on column order. It reads "ColumnName" when the schema table has that column and falls back to the first item otherwise, which gives the same names for SQL Server. The suffix rule is unchanged: a second "id" becomes "id-1", a third becomes "id-1-2", and the loop gives up after 1000 tries.

The ODBC load has to cope with getODBCOpenedConnection. After a logged failure that method returns whatever it had, which is null for an unknown type or an Access record with no file name, and an unopened connection when Open threw. I check for null or a State other than Open right after the call and return the ERROR table with "Unable to open ODBC connection". Without that check, testonly would find an empty table with no columns and report "Connection was successful!" for a DSN that never opened. The detailed driver message is already in the error log from getODBCOpenedConnection, so the table only needs to say that the open failed.

I leave out the transaction on the ODBC side on purpose. The SQL Server read opens one only to roll it back. ODBC drivers differ in whether they support transactions at all, and wrapping a plain SELECT in one would make some DSNs fail that would otherwise read fine. The ODBC read just runs the command and closes the connection.

getODBCNumberOfRows mirrors getSSNumberOfRows. It opens through getODBCOpenedConnection, sets CommandTimeout to 0 and runs buildCountText with useNoLock false. Unlike the SQL Server version it does not unbox to int. Drivers hand back COUNT(*) as different numeric types, and an Access count may not arrive as an Int32, so Convert.ToInt32 is the safe conversion. When the connection comes back null or unopened, ExecuteScalar throws, the catch logs it and 0 comes back. That is the same "0 means empty or failed" contract as the SQL Server count.

Take an Access record with tableViewSql "T" and tableName "Orders". Today the class has no way to load or count it. With the new code the count runs "SELECT COUNT(*) from Orders" and the load runs "SELECT * from Orders", giving string columns named from the driver's schema. The same record pointed at SQL Server still runs "SELECT COUNT(*) from Orders WITH (NOLOCK)" and "SELECT * from Orders WITH (NOLOCK)". An "O" record whose DSN does not exist, loaded with testonly true, returns a table named "ERROR" holding "Unable to open ODBC connection", not a SUCCESS row.

The progress protocol is the one the SQL Server method uses. An 'M' message goes out first, reading "Loading ODBC Data". A 'T' target comes from getODBCNumberOfRows only when a worker is present, then progress every 100 rows and once more at the end. The result table is named "odbc". Failures use the shared ERROR table, so callers that check the table name or column keep working against either source.

The file header describes the BackgroundWorker protocol and the rolled-back transaction as SQL Server facts. It has to be amended so it names the ODBC counterpart and says that the ODBC read runs without a transaction. The in-method comments that moved with the switches and loops go into the helpers, reworded where the old text spoke of tables getting WITH (NOLOCK) unconditionally.

Tests should pin the SQL Server strings from both builders for "T", "V", "S" with and without ORDER BY, and the empty default. Against an Access file they should check a limit of 10 giving exactly 10 rows, NULL giving "N/A", and duplicate headers being suffixed. They should also cover testonly on a good file giving the SUCCESS row, an unknown DSN giving the ERROR table, and cancel at 100 rows returning null. Each of these can be checked against a SQL Server source too, to confirm its output has not moved.

@@ -3,9 +3,11 @@
  * databases and tables, counts rows and copies query results into DataTables whose values are all
  * strings. Every SQL Server connection string comes from getSsConnection. Most methods catch their
  * own exceptions, log them through MMDerros.error_handler and return null, 0 or an error table
- * instead of throwing. getSqlServerDataToLocalWithStatus talks to an optional BackgroundWorker: an
- * 'M' status message, a 'T' target count from getSSNumberOfRows, then the running row count every
- * 100 rows. The bulk read runs inside a transaction that is rolled back when it finishes.
+ * instead of throwing. getSqlServerDataToLocalWithStatus and getODBCDataToLocalWithStatus talk to an
+ * optional BackgroundWorker: an 'M' status message, a 'T' target count from getSSNumberOfRows or
+ * getODBCNumberOfRows, then the running row count every 100 rows. The SQL Server bulk read runs
+ * inside a transaction that is rolled back when it finishes; the ODBC read uses none, since DSN
+ * drivers differ in transaction support.
  */
 using System;
 using System.Collections.Generic;
@@ -383,33 +385,10 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cmd.CommandTimeout = 0;
-                        switch (dataConnection.tableViewSql)
-                        {
-                            case ("T"):
-                                // Tables get WITH (NOLOCK), views do not. An empty tableName, or
-                                // any tableViewSql outside "T", "V" and "S", leaves the command
-                                // text empty, which fails on execution and returns 0 through the
-                                // catch.
-                                cmd.CommandText = !string.IsNullOrEmpty(dataConnection.tableName) ? String.Format("SELECT COUNT(*) from {0} WITH (NOLOCK)", dataConnection.tableName) : "";
-                                break;
-                            case ("V"):
-                                cmd.CommandText = !string.IsNullOrEmpty(dataConnection.tableName) ? String.Format("SELECT COUNT(*) from {0}", dataConnection.tableName) : "";
-                                break;
-                            case ("S"):
-                                string cleansedSql;
-                                // SQL Server rejects ORDER BY inside a derived table without TOP
-                                // or OFFSET, so the text from the character before ORDER BY onward
-                                // is cut. Example: "SELECT a FROM t ORDER BY a" has ORDER BY at
-                                // index 16, keeps Substring(0, 15) = "SELECT a FROM t" and counts
-                                // "SELECT COUNT(*) from (SELECT a FROM t) as me". A null sql
-                                // throws here and ends in the catch.
-                                if (dataConnection.sql.ToUpper().IndexOf("ORDER BY", 0) > 0)
-                                    cleansedSql = dataConnection.sql.Substring(0, dataConnection.sql.ToUpper().IndexOf("ORDER BY", 0) - 1);
-                                else
-                                    cleansedSql = dataConnection.sql;
-                                cmd.CommandText = !string.IsNullOrEmpty(dataConnection.sql) ? String.Format("SELECT COUNT(*) from ({0}) as me", cleansedSql) : "";
-                                break;
-                        }
+                        // Tables get WITH (NOLOCK), views do not. An empty text from the builder
+                        // fails on execution and returns 0 through the catch, and a null sql
+                        // throws inside the builder and ends there too.
+                        cmd.CommandText = buildCountText(dataConnection, true);
                         // SqlCommand refuses to execute on a connection with a pending local
                         // transaction unless Transaction is set to it, so this line is required
                         // once BeginTransaction has run.
@@ -427,6 +406,75 @@
                 MMDerros.error_handler(ex.Message, ex, new System.Diagnostics.StackTrace(true), null);
                 // A failed count returns 0, the same value as an empty source; only the log tells
                 // them apart.
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Builds the COUNT(*) query over the source named by tableViewSql. Tables get WITH (NOLOCK)
+        /// only when useNoLock is set. An empty tableName, or any tableViewSql outside "T", "V" and
+        /// "S", gives an empty text, which fails on execution.
+        /// </summary>
+        /// <param name="dataConnection"></param>
+        /// <param name="useNoLock"></param>
+        /// <returns></returns>
+        private static string buildCountText(dataConnections dataConnection, bool useNoLock)
+        {
+            switch (dataConnection.tableViewSql)
+            {
+                case ("T"):
+                    if (string.IsNullOrEmpty(dataConnection.tableName))
+                        return "";
+                    return useNoLock ? String.Format("SELECT COUNT(*) from {0} WITH (NOLOCK)", dataConnection.tableName) : String.Format("SELECT COUNT(*) from {0}", dataConnection.tableName);
+                case ("V"):
+                    return !string.IsNullOrEmpty(dataConnection.tableName) ? String.Format("SELECT COUNT(*) from {0}", dataConnection.tableName) : "";
+                case ("S"):
+                    string cleansedSql;
+                    // SQL Server rejects ORDER BY inside a derived table without TOP
+                    // or OFFSET, so the text from the character before ORDER BY onward
+                    // is cut. Example: "SELECT a FROM t ORDER BY a" has ORDER BY at
+                    // index 16, keeps Substring(0, 15) = "SELECT a FROM t" and counts
+                    // "SELECT COUNT(*) from (SELECT a FROM t) as me". A null sql
+                    // throws here and ends in the caller's catch.
+                    if (dataConnection.sql.ToUpper().IndexOf("ORDER BY", 0) > 0)
+                        cleansedSql = dataConnection.sql.Substring(0, dataConnection.sql.ToUpper().IndexOf("ORDER BY", 0) - 1);
+                    else
+                        cleansedSql = dataConnection.sql;
+                    return !string.IsNullOrEmpty(dataConnection.sql) ? String.Format("SELECT COUNT(*) from ({0}) as me", cleansedSql) : "";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Determine number of rows on an ODBC ("O") or Access ("A") source
+        /// </summary>
+        /// <param name="dataConnection"></param>
+        /// <returns></returns>
+        public static int getODBCNumberOfRows(dataConnections dataConnection)
+        {
+            try
+            {
+                // A null or unopened connection makes ExecuteScalar throw, which the catch logs.
+                using (OdbcConnection con = getODBCOpenedConnection(dataConnection))
+                {
+                    using (OdbcCommand cmd = new OdbcCommand())
+                    {
+                        cmd.CommandTimeout = 0;
+                        // WITH (NOLOCK) is SQL Server syntax, so tables and views are counted
+                        // alike.
+                        cmd.CommandText = buildCountText(dataConnection, false);
+                        cmd.Connection = con;
+                        // Drivers differ in the numeric type they give COUNT(*), so the value
+                        // is converted rather than unboxed.
+                        int result = Convert.ToInt32(cmd.ExecuteScalar());
+                        con.Close();
+                        return result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MMDerros.error_handler(ex.Message, ex, new System.Diagnostics.StackTrace(true), null);
+                // As with getSSNumberOfRows, a failed count returns 0.
                 return 0;
             }
         }
@@ -450,8 +498,6 @@
             DataTable DataTable = new DataTable("sqlServer");
             // Declared outside the try so the catch can roll it back.
             SqlTransaction sqlTransaction = null;
-            string columnName;
-            int j;
             // Counts rows read, including the one read past the limit that stops the loop.
             int num_rows = 0;
             int targetRows = 0;
@@ -486,26 +532,10 @@
                             // Change timeout to 0 "never"
                             //
                             cmd.CommandTimeout = 0;
-                            // "T" and "V" build SELECT * from tableName; "S" runs sql unchanged,
-                            // ORDER BY included, unlike the count query.
-                            switch (dataConnection.tableViewSql)
-                            {
-                                case ("T"):
-                                    //
-                                    // Attempt to load data from a table, if they provided a table name.
-                                    //
-                                    cmd.CommandText = !string.IsNullOrEmpty(dataConnection.tableName) ? String.Format("SELECT * from {0} WITH (NOLOCK)", dataConnection.tableName) : "";
-                                    break;
-                                case ("V"):
-                                    //
-                                    // Attempt to load data from a view, if they provided a view name.
-                                    //
-                                    cmd.CommandText = !string.IsNullOrEmpty(dataConnection.tableName) ? String.Format("SELECT * from {0}", dataConnection.tableName) : "";
-                                    break;
-                                case ("S"):
-                                    cmd.CommandText = !string.IsNullOrEmpty(dataConnection.sql) ? dataConnection.sql : "";
-                                    break;
-                            }
+                            // "T" and "V" build SELECT * from tableName, tables with WITH
+                            // (NOLOCK); "S" runs sql unchanged, ORDER BY included, unlike the
+                            // count query.
+                            cmd.CommandText = buildSelectText(dataConnection, true);
                             cmd.Transaction = sqlTransaction;
                             cmd.Connection = con;
                             using (SqlDataReader sqlReader = cmd.ExecuteReader())
@@ -513,69 +543,11 @@
                                 //
                                 // Fetch the schema to build the columns.
                                 //
-                                DataTable schemaTable = sqlReader.GetSchemaTable();
-                                // Each schema row describes one result column, and its first item
-                                // is the column name.
-                                for (int i = 0; i < schemaTable.Rows.Count; i++)
-                                {
-                                    //
-                                    // Deduplicate column name - this is being used as header in Excel
-                                    //
-                                    columnName = schemaTable.Rows[i].ItemArray[0].ToString();
-                                    j = 1;
-                                    // Repeated names get suffixes: a second "id" becomes "id-1", a
-                                    // third finds "id-1" taken too and becomes "id-1-2". After
-                                    // 1000 renames the loop stops and uses the name it last built.
-                                    while (DataTable.Columns[columnName] != null)
-                                    {
-                                        columnName = string.Format("{0}-{1}", columnName, j);
-                                        j++;
-                                        //
-                                        // Break out of de-duplicate loop.
-                                        //
-                                        if (j > 1000)
-                                            break;
-                                    }
-                                    DataColumn column = new DataColumn(columnName);
-                                    DataTable.Columns.Add(column);
-                                }
-
-                                while (sqlReader.Read())
-                                {
-                                    num_rows++;
-                                    // 0 means no limit. With a limit of 10, the 11th Read raises
-                                    // num_rows to 11 and breaks, so exactly 10 rows are kept.
-                                    if (numberOfRecords != 0 && num_rows > numberOfRecords)
-                                        break;
-                                    // Values are stored as strings from ToString, and database
-                                    // NULL becomes "N/A", matching the untyped string columns made
-                                    // above.
-                                    List<string> newRow = new List<string>();
-                                    for (j = 0; j < sqlReader.FieldCount; j++)
-                                    {
-                                        if (!sqlReader.IsDBNull(j))
-                                            newRow.Add(sqlReader.GetValue(j).ToString());
-                                        else
-                                            newRow.Add("N/A");
-                                    }
-                                    DataTable.Rows.Add(newRow.ToArray());
-                                    // Every 100 rows the worker is checked; a cancel returns null
-                                    // at once, and the using blocks close the reader and
-                                    // connection.
-                                    if (num_rows % 100 == 0)
-                                    {
-                                        //
-                                        // Check for user cancel
-                                        //
-                                        if (backgroundworker != null)
-                                        {
-                                            if (backgroundworker.CancellationPending)
-                                                return null;
-                                            else
-                                                backgroundworker.ReportProgress(num_rows);
-                                        }
-                                    }
-                                }
+                                addDeduplicatedColumns(DataTable, sqlReader.GetSchemaTable());
+                                // A cancel seen at a 100-row check returns null at once, and the
+                                // using blocks close the reader and connection.
+                                if (!copyReaderRows(sqlReader, DataTable, numberOfRecords, backgroundworker, ref num_rows))
+                                    return null;
                                 sqlReader.Close();
                                 // Rolled back rather than committed, so the read leaves the
                                 // database unchanged.
@@ -589,14 +561,7 @@
                         backgroundworker.ReportProgress(num_rows);
                     // A query that ran adds its columns even with zero rows, so a table with no
                     // columns here comes from testonly and gets the marker row.
-                    if (DataTable.Rows.Count == 0 && DataTable.Columns.Count == 0)
-                    {
-                        DataColumn column = new DataColumn("SUCCESS");
-                        DataTable.Columns.Add(column);
-                        List<string> newRow = new List<string>();
-                        newRow.Add("Connection was successful!");
-                        DataTable.Rows.Add(newRow.ToArray());
-                    }
+                    addSuccessRowWhenEmpty(DataTable);
                 }
                 return DataTable;
             }
@@ -611,18 +576,204 @@
                 }
                 catch
                 { }
-                // Failures come back as a table named "ERROR" with one "ERROR" column and one row
-                // holding ex.Message, so callers receive a table instead of an exception and must
-                // check its name or column.
-                DataTable returnTable = new DataTable("ERROR");
-                DataColumn column = new DataColumn("ERROR");
-                returnTable.Columns.Add(column);
-                List<string> newStatement = new List<string>();
-                newStatement.Add(ex.Message);
-                returnTable.Rows.Add(newStatement.ToArray());
-                return returnTable;
-            }
-
+                return buildErrorTable(ex.Message);
+            }
+
+        }
+        /// <summary>
+        /// Builds the query that reads the whole source named by tableViewSql. "T" and "V" build
+        /// SELECT * from tableName, with WITH (NOLOCK) on tables only when useNoLock is set; "S"
+        /// returns sql unchanged, ORDER BY included. An empty name or sql, or any other
+        /// tableViewSql, gives an empty text, which fails on execution.
+        /// </summary>
+        /// <param name="dataConnection"></param>
+        /// <param name="useNoLock"></param>
+        /// <returns></returns>
+        private static string buildSelectText(dataConnections dataConnection, bool useNoLock)
+        {
+            switch (dataConnection.tableViewSql)
+            {
+                case ("T"):
+                    //
+                    // Attempt to load data from a table, if they provided a table name.
+                    //
+                    if (string.IsNullOrEmpty(dataConnection.tableName))
+                        return "";
+                    return useNoLock ? String.Format("SELECT * from {0} WITH (NOLOCK)", dataConnection.tableName) : String.Format("SELECT * from {0}", dataConnection.tableName);
+                case ("V"):
+                    //
+                    // Attempt to load data from a view, if they provided a view name.
+                    //
+                    return !string.IsNullOrEmpty(dataConnection.tableName) ? String.Format("SELECT * from {0}", dataConnection.tableName) : "";
+                case ("S"):
+                    return !string.IsNullOrEmpty(dataConnection.sql) ? dataConnection.sql : "";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Adds one untyped column to dataTable for each row of a reader's schema table.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="schemaTable"></param>
+        private static void addDeduplicatedColumns(DataTable dataTable, DataTable schemaTable)
+        {
+            // Each schema row describes one result column; its name is read from the ColumnName
+            // item, which SqlClient and ODBC readers both place first.
+            bool hasColumnName = schemaTable.Columns.Contains("ColumnName");
+            for (int i = 0; i < schemaTable.Rows.Count; i++)
+            {
+                //
+                // Deduplicate column name - this is being used as header in Excel
+                //
+                string columnName = hasColumnName ? schemaTable.Rows[i]["ColumnName"].ToString() : schemaTable.Rows[i].ItemArray[0].ToString();
+                int j = 1;
+                // Repeated names get suffixes: a second "id" becomes "id-1", a
+                // third finds "id-1" taken too and becomes "id-1-2". After
+                // 1000 renames the loop stops and uses the name it last built.
+                while (dataTable.Columns[columnName] != null)
+                {
+                    columnName = string.Format("{0}-{1}", columnName, j);
+                    j++;
+                    //
+                    // Break out of de-duplicate loop.
+                    //
+                    if (j > 1000)
+                        break;
+                }
+                DataColumn column = new DataColumn(columnName);
+                dataTable.Columns.Add(column);
+            }
+        }
+        /// <summary>
+        /// Copies reader rows into dataTable as strings, reporting to the worker every 100 rows.
+        /// Returns false when the worker asked to cancel, true otherwise.
+        /// </summary>
+        private static bool copyReaderRows(DbDataReader reader, DataTable dataTable, long numberOfRecords, BackgroundWorker backgroundworker, ref int num_rows)
+        {
+            while (reader.Read())
+            {
+                num_rows++;
+                // 0 means no limit. With a limit of 10, the 11th Read raises
+                // num_rows to 11 and breaks, so exactly 10 rows are kept.
+                if (numberOfRecords != 0 && num_rows > numberOfRecords)
+                    break;
+                // Values are stored as strings from ToString, and database
+                // NULL becomes "N/A", matching the untyped string columns.
+                List<string> newRow = new List<string>();
+                for (int j = 0; j < reader.FieldCount; j++)
+                {
+                    if (!reader.IsDBNull(j))
+                        newRow.Add(reader.GetValue(j).ToString());
+                    else
+                        newRow.Add("N/A");
+                }
+                dataTable.Rows.Add(newRow.ToArray());
+                if (num_rows % 100 == 0)
+                {
+                    //
+                    // Check for user cancel
+                    //
+                    if (backgroundworker != null)
+                    {
+                        if (backgroundworker.CancellationPending)
+                            return false;
+                        else
+                            backgroundworker.ReportProgress(num_rows);
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives a table with no rows and no columns the "SUCCESS" marker row.
+        /// </summary>
+        private static void addSuccessRowWhenEmpty(DataTable dataTable)
+        {
+            if (dataTable.Rows.Count == 0 && dataTable.Columns.Count == 0)
+            {
+                DataColumn column = new DataColumn("SUCCESS");
+                dataTable.Columns.Add(column);
+                List<string> newRow = new List<string>();
+                newRow.Add("Connection was successful!");
+                dataTable.Rows.Add(newRow.ToArray());
+            }
+        }
+        /// <summary>
+        /// Failures come back as a table named "ERROR" with one "ERROR" column and one row
+        /// holding the message, so callers receive a table instead of an exception and must
+        /// check its name or column.
+        /// </summary>
+        private static DataTable buildErrorTable(string message)
+        {
+            DataTable returnTable = new DataTable("ERROR");
+            DataColumn column = new DataColumn("ERROR");
+            returnTable.Columns.Add(column);
+            List<string> newStatement = new List<string>();
+            newStatement.Add(message);
+            returnTable.Rows.Add(newStatement.ToArray());
+            return returnTable;
+        }
+        /// <summary>
+        /// return ODBC ("O") or Access ("A") data to local, with the same limit, progress,
+        /// testonly and error rules as getSqlServerDataToLocalWithStatus
+        /// </summary>
+        /// <param name="dataConnection"></param>
+        /// <param name="numberOfRecords"></param>
+        /// <param name="backgroundworker"></param>
+        /// <param name="testonly"></param>
+        /// <returns></returns>
+        public static DataTable getODBCDataToLocalWithStatus(dataConnections dataConnection, long numberOfRecords, BackgroundWorker backgroundworker, bool testonly)
+        {
+            Data.setBackgroundReporting(backgroundworker, 'M', 0, "Loading ODBC Data");
+            DataTable DataTable = new DataTable("odbc");
+            int num_rows = 0;
+            int targetRows = 0;
+            if (backgroundworker != null)
+            {
+                targetRows = databases.getODBCNumberOfRows(dataConnection);
+                Data.setBackgroundReporting(backgroundworker, 'T', targetRows, "");
+            }
+            try
+            {
+                using (OdbcConnection con = getODBCOpenedConnection(dataConnection))
+                {
+                    // getODBCOpenedConnection logs its own failure and may hand back null or an
+                    // unopened connection, so both become the error table here instead of a
+                    // false SUCCESS row under testonly.
+                    if (con == null || con.State != ConnectionState.Open)
+                        return buildErrorTable("Unable to open ODBC connection");
+                    if (!testonly)
+                    {
+                        // No transaction: drivers behind a DSN differ in transaction support, and
+                        // the read is a plain SELECT.
+                        using (OdbcCommand cmd = new OdbcCommand())
+                        {
+                            cmd.CommandTimeout = 0;
+                            // WITH (NOLOCK) is SQL Server syntax, so it is never added here.
+                            cmd.CommandText = buildSelectText(dataConnection, false);
+                            cmd.Connection = con;
+                            using (OdbcDataReader odbcReader = cmd.ExecuteReader())
+                            {
+                                addDeduplicatedColumns(DataTable, odbcReader.GetSchemaTable());
+                                if (!copyReaderRows(odbcReader, DataTable, numberOfRecords, backgroundworker, ref num_rows))
+                                    return null;
+                                odbcReader.Close();
+                                con.Close();
+                            }
+                        }
+                    }
+                    // Final count, since the loop reports only at multiples of 100.
+                    if (backgroundworker != null)
+                        backgroundworker.ReportProgress(num_rows);
+                    addSuccessRowWhenEmpty(DataTable);
+                }
+                return DataTable;
+            }
+            catch (Exception ex)
+            {
+                return buildErrorTable(ex.Message);
+            }
         }
 
     }
